The options import cannot be stopped once it starts. Its window only counts records, and if someone closes it halfway through, the loop still reads and inserts up to the end of the file. With a large or wrongly chosen file the user has to wait it out.

Give the window a visible way to stop. Closing the window during the import should mean the same thing. Ask for confirmation first, and carry on if the user declines. Records already loaded stay in the table, and the code that started the import must be able to tell that it was cut short.

The import loop in InitializeForm has one exit condition, Files.EOF. After each Insert it calls ShowRecord, which updates the label and then calls executionControl.ApplicationEvents(). That call probably pumps window messages, so the window can react to a click between records. Nothing the user does there reaches the loop, though. Terminate clears executionControl.IsActive and closes the form, but the loop looks at neither, so it keeps reading and inserting.

Take a file of 5000 records where the user closes the window while the label says 1200. Today the loop goes on to record 1201 and finishes only after inserting all 5000. With the new lines the user is asked first. If the answer is yes, ShowRecord returns, the loop finds that record 1201 exists, sees the stop request and leaves with 1200 rows inserted. If the answer is no, the close is cancelled and record 1201 is read as usual.

I want a single route for stopping. The new button, ButtonPrzerwij, simply calls Close, and the question lives in an override of OnFormClosing. The button and the title bar therefore behave identically, and the rule is written once. Putting the question in a click handler would leave the title bar as a second, silent way out, which is the very gap I am closing.

The stop is a flag that the loop checks between records, not an exception thrown out of the event handling. The record reader fills the fields of tableOpcje_raportow during Read and the row is stored by Insert, so the safe place to leave is before the next Read. The steps after the loop, closing the reader, clearing its field and taking the control off FormStack, then run for a stopped import exactly as they do at end of file, with no second cleanup path.

The order of the two checks matters. Files.EOF stays in the for condition and the flag is tested inside the body, so a stop counts as an interruption only when there is still a record to read. With a file of 5 records, a confirmed stop while the label says 5 makes the loop end through EOF and Przerwany stays false, because the table is complete. A stop at record 3 leaves Przerwany true with 3 rows inserted.

Przerwany is a public read-only property because a partly filled table otherwise looks just like a full one. Nothing has to read it for the import to work. Whether the parent should warn or refuse to go on after a partial load is its own decision and still has to be checked there. I keep the loaded rows and do not try to empty the table, since the question tells the user that they stay, and throwing data away would be a stronger action than the one they confirm.

The question must appear only while records are being loaded. The importing flag is set just before the loop and cleared in a finally block, so the ordinary close at the end of the import asks nothing. The finally also covers a Read or Insert that throws: without it the flag would stay set, and the user would be asked about stopping an import that is already dead. I leave the rest of the failure behaviour alone, so the reader and the stack entry are still cleaned up only when the loop ends normally, and the comment there now says so for both ways of ending.

Terminate needs a small addition. It is also the control's TerminateMethod, so it can probably arrive in the middle of the loop. It now raises the stop request before it closes the form. That makes the loop end, and it keeps OnFormClosing from asking a question whose refusal would leave an inactive control with a running import. At the normal end of the import the same assignment is harmless, because Przerwany is set only inside the loop.

In OnFormClosing a refused close returns before base.OnFormClosing, so handlers attached to the form's FormClosing event never see a close that is not going to happen. The question is limited to CloseReason.UserClosing. If Windows is shutting down, the import just stops at the next record without holding things up with a dialog. No is the default button, because the new button can take the keyboard focus and a stray key press should not cut an import short.

Both stopRequested and Przerwany are reset before the loop, so a second import on the same instance does not inherit the first one's outcome. An empty file still skips the body altogether and leaves Przerwany false. The window grows from 68 to 92 pixels in height to make room for the button under the label, while the width and the label stay where they are.

A test should pin down four cases: an untouched import inserts every record and leaves Przerwany false; a confirmed stop after record 3 of 5 gives 3 rows, Przerwany true and a closed reader; a declined stop still gives all 5 rows; and a stop confirmed on the last record counts as complete. A fifth worth having calls Terminate in mid-loop and checks that no question appears and that the loop ends before the next Read.

@@ -2,7 +2,8 @@
  * Loads a text file into a fresh table while a modal window counts the records. Run only wires
  * InitializeForm and Terminate into a new ExecutionControl and shows the dialog. InitializeForm
  * does the work: it opens the reader on the trimmed parent path, creates the table, reads then
- * inserts until end of file, and cleans up.
+ * inserts until end of file or until the user stops the import, and cleans up. Closing the window
+ * during the import, by its button or its title bar, asks whether to stop.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
 		public TableOpcje_raportow tableOpcje_raportow = new TableOpcje_raportow();
 		public TextInputEngine IOImport_Opcje_raportow;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		private bool importing;
+		private bool stopRequested;
+
+		/// <summary>True when the last import was stopped with records still left in the file.</summary>
+		public bool Przerwany { get; private set; }
 
 		public Import_Opcje_raportow(iImport_80_136 parentControl)
 		{
@@ -36,7 +43,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(62, 56, 76, 24);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += (sender, e) => Close();
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 92);
 			Text = "Import - Opcje_raportow";
 		}
 
@@ -56,25 +68,57 @@
 		private void InitializeForm()
 		{
 			// The control stays on the shared FormStack for the whole import and is removed after
-			// the reader is closed. The Close, null and Remove steps run only when the loop ends
-			// at end of file, not when Read or Insert throws.
+			// the reader is closed. The Close, null and Remove steps run when the loop ends at
+			// end of file or on a stop request, not when Read or Insert throws.
 			FormStack.Stack.Add(executionControl);
 			IOImport_Opcje_raportow = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			Report_Import_Opcje_raportow_Import_Opcje_raportow record = new Report_Import_Opcje_raportow_Import_Opcje_raportow(this);
 			tableOpcje_raportow.CreateTable();
-			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
+			stopRequested = false;
+			Przerwany = false;
+			importing = true;
+			try
 			{
-				// Called once before every Read, so a file of 5 records resets the table's
-				// identity 5 times, and an empty file never does.
-				tableOpcje_raportow.ResetIdentity();
-				IOImport_Opcje_raportow.Read(record);
-				tableOpcje_raportow.Insert();
-				ShowRecord(RowNumber);
+				for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
+				{
+					if (stopRequested)
+					{
+						Przerwany = true;
+						break;
+					}
+					// Called once before every Read, so a file of 5 records read to the end resets
+					// the table's identity 5 times, and an empty file never does.
+					tableOpcje_raportow.ResetIdentity();
+					IOImport_Opcje_raportow.Read(record);
+					tableOpcje_raportow.Insert();
+					ShowRecord(RowNumber);
+				}
+			}
+			finally
+			{
+				importing = false;
 			}
 			IOImport_Opcje_raportow.Close();
 			IOImport_Opcje_raportow = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
+		}
+
+		// A close by the user during the import is a request to stop it, so it is confirmed first.
+		// The loop sees the request before it reads the next record.
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (importing && !stopRequested)
+			{
+				if (e.CloseReason == CloseReason.UserClosing && MessageBox.Show(this, "Przerwać import? Wczytane rekordy pozostaną w tabeli.", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+				stopRequested = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void ShowRecord(int number)
@@ -88,6 +132,7 @@
 			// Terminate runs at the end of InitializeForm and is also set as the control's
 			// TerminateMethod, so it can be reached more than once. CloseForm calls Close only
 			// while the form is visible.
+			stopRequested = true;
 			executionControl.IsActive = false;
 			CloseForm();
 		}
